The ticket list offers only one solid brush for each priority, strong enough for a marker but far too heavy to sit behind a whole row of text. Please offer a light, see-through background brush for high, medium and low priority as well, so rows can be shaded by urgency. The shades must follow the existing priority colors, and the current brushes must look exactly as they do now.

Today each priority is a single property that hands a hex string to BuildFrozenBrushFrom and gets back a fully opaque brush. CF0000 for high priority suits a small marker, but filling a row with it would drown whatever is written there. A caller cannot soften the brush either: it arrives frozen, so assigning Opacity throws an InvalidOperationException. One way out is to clone it and freeze the clone again, which moves a palette decision into the view and invites a different strength in each place.

The helper is where the gap sits, because it takes a color and nothing else. I give it an optional opacity that defaults to 1.0 and is applied before Freeze, the last moment at which the brush can still change. WPF's own default for Brush.Opacity is 1.0, so every existing call that passes only a hex string yields a brush that paints as before. The hex text still goes to HexadecimalStringToColor untouched.

I could instead write the transparency into the hex text as two extra leading digits. That would rest on how the conversion treats alpha, which I would have to check first, and it would repeat each priority color in a second literal. Pre-mixed pale colors such as a light pink avoid alpha but assume a white list, and would look wrong over a selected or alternating row. Opacity on the brush blends with whatever lies beneath. To keep the shade and the marker tied together, the three priority hex strings become private constants that both properties read, and one shared strength of 0.15 applies to all three.

Take high priority. PriorityHighBrush gives color CF0000 at opacity 1.0 now and still does afterwards. The new background brush has the same color CF0000 at opacity 0.15, which over white comes out at roughly F8D9D9, a pale red. Medium priority, 888888, becomes about EDEDED over white, a faint grey. That is subtle, but medium is the unremarkable case, so I accept it rather than give it a strength of its own. The new properties are expression-bodied like their neighbours, so each read also builds a fresh frozen brush.

One trap remains for users of the new brushes: the softness lives in Opacity, not in Color, so code that copies only the Color gets the full-strength red back. The comment on the new properties should say so. A test should pin down that each background brush is frozen, has opacity 0.15 and shares its Color with the solid brush of the same priority, and that the three solid brushes keep an opacity of 1.0. No view picks up the shading by itself; a row style still has to bind to it.

@@ -14,24 +14,43 @@
     /// <summary>
     /// Freezing makes the brush read-only, so it can be used from any thread and WPF does not need
     /// to track changes to it. The hex text is passed to ColorExtensions.HexadecimalStringToColor
-    /// unchanged.
+    /// unchanged. The opacity is set on the brush itself, not in its color, and has to be set
+    /// before freezing.
     /// </summary>
-    private static SolidColorBrush BuildFrozenBrushFrom(string hex)
+    private static SolidColorBrush BuildFrozenBrushFrom(string hex, double opacity = 1.0)
     {
-        var brush = new SolidColorBrush(ColorExtensions.HexadecimalStringToColor(hex));
+        var brush = new SolidColorBrush(ColorExtensions.HexadecimalStringToColor(hex))
+        {
+            Opacity = opacity
+        };
         brush.Freeze();
         return brush;
     }
 
     public static class Ticketlist
     {
+        private const string PriorityHighHex = "CF0000";
+        private const string PriorityMediumHex = "888888";
+        private const string PriorityLowHex = "8BC34A";
+
+        private const double PriorityBackgroundOpacity = 0.15;
+
         /// <summary>
         /// These are expression-bodied properties, so every read builds and freezes a new brush. No
         /// instance is cached, and two reads never return the same object.
         /// </summary>
-        public static SolidColorBrush PriorityHighBrush => BuildFrozenBrushFrom("CF0000");
-        public static SolidColorBrush PriorityMediumBrush => BuildFrozenBrushFrom("888888");
-        public static SolidColorBrush PriorityLowBrush => BuildFrozenBrushFrom("8BC34A");
+        public static SolidColorBrush PriorityHighBrush => BuildFrozenBrushFrom(PriorityHighHex);
+        public static SolidColorBrush PriorityMediumBrush => BuildFrozenBrushFrom(PriorityMediumHex);
+        public static SolidColorBrush PriorityLowBrush => BuildFrozenBrushFrom(PriorityLowHex);
+
+        /// <summary>
+        /// Light variants of the priority brushes, meant to lie behind the text of a whole row. They
+        /// have the same Color as the solid brushes and differ only in Opacity, so copying just the
+        /// Color gives the full-strength priority color.
+        /// </summary>
+        public static SolidColorBrush PriorityHighBackgroundBrush => BuildFrozenBrushFrom(PriorityHighHex, PriorityBackgroundOpacity);
+        public static SolidColorBrush PriorityMediumBackgroundBrush => BuildFrozenBrushFrom(PriorityMediumHex, PriorityBackgroundOpacity);
+        public static SolidColorBrush PriorityLowBackgroundBrush => BuildFrozenBrushFrom(PriorityLowHex, PriorityBackgroundOpacity);
 
         /// <summary>
         /// SeenColors and UnseenColors use the same member names, so a caller can switch between
